The two tests for the version check and the unreachable server bury their checks under service wiring. Each test builds its own clients, loggers and stubs inline, and both spell out the same loopback host. The version-tracking stub also repeats its version string and its build number across several members, so a change to one member can leave the stub contradicting itself. Tidy this up so that each test reads as its scenario and its check, and each shared value is stated once. Cases, assertions, addresses and the values the stub reports must all stay as they are.

Both tests currently open with construction code. The version test builds a VersionApiClient from a URL, a key and a null logger, then passes it to AppVersioningService along with an analytics stub, another null logger and the Version stub. The family test does more: an HttpClient with a base address, a MemberPortalClient, a mapper configuration, then the FamilyService itself. The scenario in each case is small, a version string in one and a server that cannot be reached in the other, but a reader has to get through the wiring to find it.

There is also plain repetition. The loopback host is written out in both URLs, although only the port and the route differ between them. In the stub, the constructor parameter current is read separately by CurrentVersion, VersionHistory and GetAppVersion, and the build number "1" is a literal in both CurrentBuild and BuildHistory. Nothing ties these together. If someone gives CurrentBuild another value, the history still says "1", and the stub describes an app whose running build is absent from its own history.

I want two private factory methods, one per service, and one constant for the host. CreateVersioningService takes the version string, because that is the only theory argument the wiring uses. It has to be an instance method, since it reads the port from the fixture. CreateUnreachableFamilyService takes nothing and can be static. Its name carries the fact that matters to the test, which is that the portal cannot be reached. The existing comments about the route, the dead address and the mapper profiles move with the code they explain, so none of that knowledge is lost.

I considered building the services in the test class constructor or in fields instead. That fits badly: the versioning service depends on the theory argument, and the family service would be built for version cases that never use it. I also considered one shared analytics stub, since both services receive a new NoAnalytics. That type lives with other tests, and whether it is safe to share would still have to be checked, so each service keeps its own instance, as today. A single generic factory would not help either, because the two constructors take different arguments and only look similar.

For the stub, I make CurrentVersion a get-only property initialised from current, and let VersionHistory and GetAppVersion read that property. All remaining reads of the parameter have to move together. If one stayed behind, the parameter would be both captured and used as an initialiser, which the compiler warns about, and the value would again have two sources. BuildHistory reads CurrentBuild in the same way. CurrentBuild stays the one place where "1" is written.

Take the theory case "0.9.0" with a fixture that happens to listen on port 5123. Today the URL is the loopback host followed by :5123/version/, CurrentVersion and GetAppVersion both give "0.9.0", and VersionHistory holds the single entry "0.9.0". With the factory and the constant, the interpolation yields the same URL character for character, and the three members give the same three answers. The family service likewise still gets a base address on port 9 with the memberportal route, trailing slash included. That slash matters for how relative request paths resolve, so it has to survive the move.

The edge I care about is timing. The port must still be read when the test runs, because the fixture picks it when it starts. The factory is called from inside the test body, so that holds. The portal is still handed to FamilyService through a lambda over a local variable, so the service gets a client in the same deferred way as before. The history members still build a new collection on each read, now from the property.

No new test is needed, because the tests themselves are what gets tidied and their checks stay put. What they should keep pinning down is that the backend flags 0.9.0 as needing a critical update and 2.0.0 as not, and that GetFamilyAsync gives null when the connection fails. The refactor is right if those checks stand unaltered and each test body starts with a single line that names its scenario.

@@ -23,10 +23,7 @@
 	[InlineData("0.9.0", true)]
 	public async Task CriticalUpdateIsAskedWithTheRunningVersion(string version, bool required)
 	{
-		// The version client targets the fixture's /version/ route on whatever port the fixture
-		// started on.
-		var api = new VersionApiClient($"http://127.0.0.1:{backend.Port}/version/", "local-dev-key", NullLogger<VersionApiClient>.Instance);
-		var service = new AppVersioningService(new DataServiceTests.NoAnalytics(), api, NullLogger<AppVersioningService>.Instance, new Version(version));
+		var service = CreateVersioningService(version);
 
 		// The backend is expected to flag 0.9.0 as needing a critical update and 2.0.0 as not; the
 		// app is expected to be available in both cases.
@@ -37,14 +34,30 @@
 	[Fact]
 	public async Task NoNetworkGivesNoFamilyInsteadOfAnError()
 	{
-		// Nothing is expected to answer at this loopback address, so every portal call fails when
-		// it tries to connect.
-		var portal = new MemberPortalClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/memberportal/") }, NullLogger<MemberPortalClient>.Instance);
+		var family = CreateUnreachableFamilyService();
+
+		Assert.Null(await family.GetFamilyAsync());
+	}
+
+	// Both services are pointed at this machine; only the port and the route differ.
+	private const string Loopback = "http://127.0.0.1";
+
+	// The version client targets the fixture's /version/ route on whatever port the fixture
+	// started on.
+	private AppVersioningService CreateVersioningService(string version)
+	{
+		var api = new VersionApiClient($"{Loopback}:{backend.Port}/version/", "local-dev-key", NullLogger<VersionApiClient>.Instance);
+		return new AppVersioningService(new DataServiceTests.NoAnalytics(), api, NullLogger<AppVersioningService>.Instance, new Version(version));
+	}
+
+	// Nothing is expected to answer at this loopback address, so every portal call fails when
+	// it tries to connect.
+	private static FamilyService CreateUnreachableFamilyService()
+	{
+		var portal = new MemberPortalClient(new HttpClient { BaseAddress = new Uri($"{Loopback}:9/memberportal/") }, NullLogger<MemberPortalClient>.Instance);
 		// Maps are loaded from every profile in the assembly that holds FamilyProfile.
 		var mapper = new MapperConfiguration(cfg => cfg.AddMaps(typeof(FamilyProfile).Assembly)).CreateMapper();
-		var family = new FamilyService(new DataServiceTests.NoAnalytics(), NullLogger<FamilyService>.Instance, new(() => portal), mapper);
-
-		Assert.Null(await family.GetFamilyAsync());
+		return new FamilyService(new DataServiceTests.NoAnalytics(), NullLogger<FamilyService>.Instance, new(() => portal), mapper);
 	}
 
 	private sealed class Version(string current) : IVersionTrackingService
@@ -52,16 +65,16 @@
 		public bool IsFirstLaunchEver => false;
 		public bool IsFirstLaunchForCurrentVersion => false;
 		public bool IsFirstLaunchForCurrentBuild => false;
-		public string CurrentVersion => current;
+		public string CurrentVersion { get; } = current;
 		public string CurrentBuild => "1";
 		public string PreviousVersion => null!;
 		public string PreviousBuild => null!;
 		public string Platform => "Android";
-		public IEnumerable<string> VersionHistory => [current];
-		public IEnumerable<string> BuildHistory => ["1"];
+		public IEnumerable<string> VersionHistory => [CurrentVersion];
+		public IEnumerable<string> BuildHistory => [CurrentBuild];
 		public bool IsFirstLaunchForBuild(string build) => false;
 		public bool IsFirstLaunchForVersion(string version) => false;
 		public bool IsSandboxInstall() => false;
-		public string GetAppVersion() => current;
+		public string GetAppVersion() => CurrentVersion;
 	}
 }
